When two rows in the enemy parameter table produce the same id hash, whether from a repeated id or from two different ids that collide, enabling the asset stops with an exception partway through. Every row after the clash is then missing from lookups and quietly reads as null or zero, although its data is fine.

One bad row should not take the rest of the table down. All other rows must stay reachable, the earlier of the clashing rows should keep answering as it does now, and each clash should be reported as an error that says which rows and ids are involved.

OnEnable walks the rows, hashes each id slice with CRC32 and calls keySlot_.Add with the hash and the row index. Dictionary.Add throws ArgumentException when the key is already present, so the first clash ends the loop. keySlot_ has been assigned before the loop starts, so it survives as a partly filled map: rows before the clash are in it, the clashing row and everything after it are not. The hideFlags assignment below the loop is skipped too, so the asset also misses its NotEditable mark.

What makes this nasty is how it shows up later. The header says a getter returns null, zero or false when the hash is not present. An enemy that merely sits below a duplicate in the table therefore reads as having zero for its numbers and null for its strings, with nothing tying that back to the row that caused it. The exception itself probably reaches the Unity console, but its text does not name the rows or the ids.

Take four rows with ids "a", "b", "a" and "c". At present, row 0 and row 1 go into the map, row 2 throws, and row 3 is never hashed. The map ends with two entries, and looking up "c" finds nothing. With the new loop, row 2 is found to clash with row 0, gets reported and is skipped, and row 3 is added as usual. The map ends with three entries, "c" resolves to index 3, "a" still resolves to index 0, and hideFlags is set.

The clash has to be settled in favour of one row, and I keep the first. Writing through the indexer, keySlot_[ key ] = i, would be shorter and would also avoid the exception, but the last row would win. That changes what "a" answers today, since the first row is already in the map when Add throws, and it would hide the problem completely. Wrapping Add in a try/catch would keep the right row, but a TryGetValue check says the same thing directly and also hands me the index of the row that holds the hash, which the message needs.

The two causes call for different repairs by whoever maintains the data. A repeated id means one row should be deleted or renamed; a CRC32 collision means two legitimate ids cannot live together and one must change. So the report compares the two id texts and words itself accordingly, giving both row indices and both ids. I use Debug.LogError rather than a warning, because the skipped row's values really are unreachable, and I pass the asset as the context so that the console entry points at it. In the collision case a lookup for the later id still returns the earlier row's values; a getter receives only the hash, so that cannot be told apart here, and unless a caller compares the text from getId with the id it asked for, the error is the only sign of it.

The report needs the id text of an arbitrary row, which would be a third copy of the Substring expression already found in Keys and OnEnable. I put that slice in one small private helper, idAt, and use it in all three places, so the id that is hashed, the id that is listed and the id that is reported cannot drift apart. Keys still returns one id per row in data_ order, including the row that was left out, so its contents do not change.

Two comments need care. The header describes OnEnable as storing every row's hash, which now needs the rule for clashes. The remark on data_ says that reordering rows changes only the stored indices; the keys are indeed unaffected, but the order now also decides which of two clashing rows is reachable, and that is worth stating there. The comment in the loop about the throw goes away, as it would be false.

A test should build a table with a duplicate in the middle, enable it, and check that the first duplicate's values are returned, that a row after the clash can be looked up, and that exactly one error is logged with both indices. Two different ids with the same CRC32 should cover the other wording. A table with unique ids should log nothing and give the same map as before.

@@ -2,7 +2,8 @@
  * Holds a table of enemy parameter rows and answers lookups for single columns, keyed by a 32-bit
  * hash of each row's id. Each row's string columns hold only an offset and a length into the
  * shared strBuffer_, so getters cut each string out at call time. When Unity enables the asset,
- * OnEnable hashes every row id with CRC32 and stores the hash and row index in keySlot_. Every
+ * OnEnable hashes every row id with CRC32 and stores the hash and row index in keySlot_. When two
+ * rows give the same hash, the first row keeps it and the later one is logged and left out. Every
  * getter relies on that map: it looks up the hash, reads one column of the matching row, and
  * returns null, zero or false when the hash is not present. The getters keep no state of their
  * own.
@@ -94,7 +95,8 @@
 
 	/// <summary>
 	/// Row storage. A row's position in this array is the value keySlot_ maps its id hash to, so
-	/// reordering rows changes only the stored indices, not the keys.
+	/// reordering rows changes only the stored indices, not the keys. When two rows share a hash,
+	/// the order also decides which of them lookups reach: the earlier row wins.
 	/// </summary>
 	[SerializeField]
 	Data[] data_;
@@ -106,7 +108,7 @@
 			// Builds a new array on every read, one id per row in data_ order. For example, an id
 			// stored at offset 10 with len 5 yields characters 10 through 14 of strBuffer_.
 			var ary = new string[this.Count];
-			for( int i = 0; i < this.data_.Length; ++i ) ary[ i ] = this.strBuffer_.Substring( data_[ i ].id.offset, data_[ i ].id.len );
+			for( int i = 0; i < this.data_.Length; ++i ) ary[ i ] = this.idAt( i );
 
 			return ary;
 		}
@@ -130,14 +132,40 @@
 		{
 			// Hashes the exact id slice. Callers must hash the same text with the same CRC32
 			// routine to get a match.
-			var key = PMath.CRC32.compute( this.strBuffer_.Substring( data_[ i ].id.offset, data_[ i ].id.len ) );
-			// Dictionary.Add throws ArgumentException when two ids produce the same hash, whether
-			// the ids are equal or only collide. The throw ends the loop, so later rows are left
-			// out of the map.
+			var key = PMath.CRC32.compute( this.idAt( i ) );
+			// Two ids can produce the same hash, whether they are equal or only collide. The first
+			// row keeps the hash, and the later one is reported and skipped so that the rows after
+			// it still get into the map.
+			int owner = -1;
+			if( keySlot_.TryGetValue( key, out owner ) ){
+				this.reportKeyClash( i, owner );
+				continue;
+			}
 			keySlot_.Add( key, i );
 		}
 		// Marks the asset as not editable in the Unity Inspector once the lookup has been built.
 		hideFlags = HideFlags.NotEditable;
+	}
+
+	/// <summary>
+	/// Cuts the id text of one row, given by its position in data_, out of strBuffer_.
+	/// </summary>
+	string idAt( int row )
+	{
+		var t = data_[ row ].id;
+		return this.strBuffer_.Substring( t.offset, t.len );
+	}
+
+	/// <summary>
+	/// Logs a row that was left out of keySlot_ because the owner row already holds its hash. The
+	/// text tells a repeated id from two different ids that collide.
+	/// </summary>
+	void reportKeyClash( int row, int owner )
+	{
+		var id = this.idAt( row );
+		var ownerId = this.idAt( owner );
+		var reason = id == ownerId ? "repeats the id of" : "has the same CRC32 as";
+		Debug.LogError( string.Format( "{0}: row {1} \"{2}\" {3} row {4} \"{5}\" and is left out of lookups.", this.name, row, id, reason, owner, ownerId ), this );
 	}
 
 	//method
